The conversion tests try an expired tender only as a selection of one, and an empty selection only for a user without the right to convert expired tenders. Nothing checks a valid and an expired tender selected together, a validity that has not quite run out, an empty selection when the right is held, or whether the refusal returns once the right is withdrawn. A conversion that looked only at the first tender would pass unnoticed. We want these cases covered, with every existing check kept and role 1 left without the extra right afterwards.

The expired part of the conversion test takes a saved tender, sets ValidUpToDateTime to DateTime.Today.AddDays(-1), saves it and puts its TenderId alone in a list. It expects InvalidDataException with the message TenderExpiredMessageOnConvert, grants role 1 the action by a direct insert, converts the same list and deletes the grant in a finally block. That is sound for what it covers, but the list never holds more than one id, although the method takes a list.

That is the main gap. If the validity were checked only for the first or only for the last id, a list with a single expired tender would give the same refusal as a correct check. So I want a selection with one valid and one expired tender, tried in both orders. With a valid id first and an expired one second, a check of the first id alone lets the conversion through; with the order turned round, a check of the last id alone does. Asking for the refusal in both orders catches either mistake.

The second gap is the other side of the date. The only validity set in these lines is yesterday, so nothing ties the refusal to the date having passed rather than to a date having been set at all. A tender valid up to DateTime.Today.AddDays(1) should convert without the right and hand its CustomerId to the indent. If today is 10 March, the present lines try 9 March only; the new ones also try 11 March and expect an indent instead of an exception.

I deliberately leave out a validity of exactly DateTime.Today. That value is midnight at the start of the day, so whether it counts as expired depends on whether the library compares dates or points in time, and these lines do not settle that. Pinning either answer would be inventing a rule in a test. Tomorrow is clear under both readings.

The third gap concerns the right itself. The finally block deletes the role-action row, and the comment says role 1 loses the grant, but no assertion follows. I want the same ids refused once more after the granted conversion. That shows the cleanup really takes effect, and that the earlier success came from the grant and not from the first successful conversion making the tender acceptable for good. It relies on the rights being read afresh for each call, which is probably so, because the present test already sees a refusal turn into a success within one run.

The empty selection is the last case. Today new List<long>() gives InvalidOperationException with NoTendersSelected, but only while the right is missing. The right is meant to excuse an expired tender, not a missing one, so the same input with the right granted must give the same exception and message. I keep the present assertion as it is and put the second one after it.

Two tests now need the grant, and copying the insert, the try and the finally into both would double two long SQL statements that must stay in step. I therefore move them into ConvertWithExpiredTenderRight, which grants the action, converts and always takes the row away again. It returns the indent, so the assertion on CustomerId now runs after the cleanup instead of inside the try. That loses nothing: a failing assertion finds the right already gone, and a conversion that throws still passes through the finally block, which matters for the empty selection because there the throw is the expected result.

A wider alternative would be to grant the action in the constructor and remove it in a Dispose method. I decide against it, because every test of the class would then run with the right, and the refusals, which are the point here, could no longer be checked. Holding the grant around one single call keeps the time in which role 1 has more than its usual rights as short as it can be.

The same reasoning gives two smaller helpers. SavedTenderValidUpTo reads the latest revision of a fresh tender, sets the validity and returns what Save gives back, just as the present lines do for yesterday; using the returned object matters because the TenderId of the saved revision is the one to convert. AssertRefusedAsExpired holds the exception type and message, so all four refusals demand exactly TenderExpiredMessageOnConvert and not merely some failure.

One thing still has to be checked for the mixed selection: both tenders come from TenderTests.SavedTender, and that helper probably gives them the same customer. If it did not, a conversion might object to the differing customers before it reaches the validity, and the message assertion would show that at once. I do not assert what a permitted mixed selection yields, since whether equal positions are merged or listed separately is a different question from who may convert an expired tender.

The comments have to follow. The opening one speaks of a single expired-tender test that grants the action, while the empty selection now needs the grant too, so it should say that the grant lasts for one conversion. The class comment should state that one expired tender refuses the whole selection and that an empty one is refused with the right as well. No library code is touched; if one of the new cases fails, that points to a fault in the conversion or to a rule that has to be settled, and the assertion should not simply be loosened.

@@ -1,8 +1,8 @@
 /*
  * Turns a tender into an indent and an indent into a tender, makes a sample indent from a tender
  * and closes a tender through an indent's save, building the data with the TenderTests and
- * IndentTests helpers. The expired-tender test grants role 1 the conversion action with a direct
- * insert and removes it again in a finally block.
+ * IndentTests helpers. Tests that need the right to convert expired tenders grant role 1 the
+ * action with a direct insert for one conversion and remove it again in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 {
     // An indent saved for a tender closes the tender (CloseTendersCommand through the tenders to
     // change); a sample indent is made from a tender, an indent converted to a tender and a tender to an
-    // indent, an expired one only when a role of the user grants that action. Converting an empty
-    // selection is refused.
+    // indent, an expired one only when a role of the user grants that action. Without it one expired
+    // tender refuses the whole selection. Converting an empty selection is refused, with that right
+    // as well.
     public class ConversionTests
     {
         /// <summary>
@@ -30,6 +31,35 @@
         {
             ClientStart.SignIn();
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        }
+
+        // Saves a new tender with the given end of validity and returns the saved revision.
+        private static Tender SavedTenderValidUpTo(DateTime validUpTo)
+        {
+            var tender = Tender.GetLatestTender(TenderTests.SavedTender().TenderId);
+            tender.ValidUpToDateTime = validUpTo;
+            return tender.Save();
+        }
+
+        private static void AssertRefusedAsExpired(List<long> ids)
+        {
+            Assert.Equal("TenderExpiredMessageOnConvert", Assert.Throws<System.IO.InvalidDataException>(() => Indent.ConvertTenderToIndent(ids)).Message);
+        }
+
+        // The administrator's role 1 is granted the action for this conversion only. The finally
+        // block deletes the same role-action row, so role 1 loses the grant even when the conversion
+        // throws, and later tests run with the prior rights.
+        private static Indent ConvertWithExpiredTenderRight(List<long> ids)
+        {
+            SecurityData.Execute("INSERT INTO UserRoles_EndUserActions (RoleId, EndUserActionId) SELECT 1, EndUserActionId FROM EndUserAction WHERE EndUserActionGuid = @Guid", "Guid", EndUserActions.ConvertExpiredTenderActionId);
+            try
+            {
+                return Indent.ConvertTenderToIndent(ids);
+            }
+            finally
+            {
+                SecurityData.Execute("DELETE FROM UserRoles_EndUserActions WHERE RoleId = 1 AND EndUserActionId IN (SELECT EndUserActionId FROM EndUserAction WHERE EndUserActionGuid = @Guid)", "Guid", EndUserActions.ConvertExpiredTenderActionId);
+            }
         }
 
         [Fact]
@@ -77,32 +107,39 @@
             Assert.Equal(tender.CustomerId, indent.CustomerId);
             Assert.Equal(tender.TenderPositions[0].ArticleNumber, Assert.Single(indent.IndentPositions).ArticleNumber);
 
-            var expired = Tender.GetLatestTender(TenderTests.SavedTender().TenderId);
             // A validity that ended yesterday makes the tender expired, so the first conversion
             // throws InvalidDataException while role 1 lacks the action.
-            expired.ValidUpToDateTime = DateTime.Today.AddDays(-1);
-            expired = expired.Save();
+            var expired = SavedTenderValidUpTo(DateTime.Today.AddDays(-1));
             var ids = new List<long> { expired.TenderId };
-            Assert.Equal("TenderExpiredMessageOnConvert", Assert.Throws<System.IO.InvalidDataException>(() => Indent.ConvertTenderToIndent(ids)).Message);
-            // The administrator's role 1 is granted the action for this conversion only.
-            SecurityData.Execute("INSERT INTO UserRoles_EndUserActions (RoleId, EndUserActionId) SELECT 1, EndUserActionId FROM EndUserAction WHERE EndUserActionGuid = @Guid", "Guid", EndUserActions.ConvertExpiredTenderActionId);
-            // The finally block deletes the same role-action row, so role 1 loses the grant even
-            // when the conversion or the assertion fails, and later tests run with the prior
-            // rights.
-            try
-            {
-                Assert.Equal(expired.CustomerId, Indent.ConvertTenderToIndent(ids).CustomerId);
-            }
-            finally
-            {
-                SecurityData.Execute("DELETE FROM UserRoles_EndUserActions WHERE RoleId = 1 AND EndUserActionId IN (SELECT EndUserActionId FROM EndUserAction WHERE EndUserActionGuid = @Guid)", "Guid", EndUserActions.ConvertExpiredTenderActionId);
-            }
+            AssertRefusedAsExpired(ids);
+            Assert.Equal(expired.CustomerId, ConvertWithExpiredTenderRight(ids).CustomerId);
+            // The grant is gone again, so the same tender is refused as before.
+            AssertRefusedAsExpired(ids);
+        }
+
+        [Fact]
+        public void TenderValidUntilTomorrowIsConvertedWithoutTheRight()
+        {
+            var tender = SavedTenderValidUpTo(DateTime.Today.AddDays(1));
+            Assert.Equal(tender.CustomerId, Indent.ConvertTenderToIndent(new List<long> { tender.TenderId }).CustomerId);
+        }
+
+        [Fact]
+        public void SelectionWithOneExpiredTenderIsRefusedInAnyOrder()
+        {
+            var validId = TenderTests.SavedTender().TenderId;
+            var expiredId = SavedTenderValidUpTo(DateTime.Today.AddDays(-1)).TenderId;
+            // Both orders, so that a check of only the first or only the last tender is noticed.
+            AssertRefusedAsExpired(new List<long> { validId, expiredId });
+            AssertRefusedAsExpired(new List<long> { expiredId, validId });
         }
 
         [Fact]
         public void ConvertingNoTendersIsRefused()
         {
             Assert.Equal("NoTendersSelected", Assert.Throws<InvalidOperationException>(() => Indent.ConvertTenderToIndent(new List<long>())).Message);
+            // The right excuses an expired tender, not a missing one.
+            Assert.Equal("NoTendersSelected", Assert.Throws<InvalidOperationException>(() => ConvertWithExpiredTenderRight(new List<long>())).Message);
         }
     }
 }
